Loading a cloud save writes back every entry it finds in the stored JSON, whether or not that key is still listed in the keys file. When a key is dropped from the list, or its type changes, old cloud saves keep putting the stale value into PlayerPrefs, and the game then reads it again. Add an option so that loading restores only the entries whose type and key still match a line in the keys file. It should be off by default, so that current loading is unchanged.

Today `SendToCloud` is the only code that reads the keys resource. It loads `fileName` as a TextAsset, skips the header line and splits each later line on commas. It then stores each value under a key made of the type letter, an underscore and the pref name, such as "i_SilverAmount". `LoadFromCloud` never looks at the keys file. It decodes the `CloudSave` string into a Hashtable and writes every key that starts with s, i or f, with the first two characters removed. The cloud blob is the only thing that decides what gets restored. The keys file only shapes what gets saved next time.

That gap matters when the list changes. Suppose a maintainer removes a key from the file, or moves it from "i" to "f". Any cloud save made before the change still holds the old entry. `LoadFromCloud` then writes it straight back, and for a type change that means a `SetInt` on a key the game now reads with `GetFloat`. So the keys file should also be able to act as an allow-list on load.

I add one static flag, `onlyLoadListedKeys`, next to the existing `clearPlayerPrefsBeforeLoad` and `onlySaveIfHasKey`. It follows their style, and callers set it in the same way. It defaults to false, so `LoadFromCloud` behaves exactly as it does now unless someone opts in. The existing `SendToCloud()` and `LoadFromCloud()` calls keep compiling and keep their current results.

Both methods now need the parsed lines, so I move the reading loop out of `SendToCloud` into a private helper, `ReadKeyLines`. It returns an ArrayList of token arrays in file order. The helper keeps the same details: the same header skip, the same `ReadLine` loop and the same `Split` on ','. I return a list and not a Hashtable so that `SendToCloud` still visits lines in file order and still calls `Hashtable.Add` once per line. A key listed twice therefore still throws, as its comment says. I could have copied the loop into `LoadFromCloud`, but a second copy of the parsing would drift. The filter is only correct if both sides read the file the same way.

In `LoadFromCloud`, when the flag is set, I build a Hashtable of allowed keys from `tokens[0] + "_" + tokens[1]`. That is the same prefix form `SendToCloud` uses, so a match means both the name and the type letter agree. I fill it with the indexer, not `Add`, because duplicate lines only need to count once here. Inside the loop, an entry missing from that table is skipped before any value conversion. That way a stale entry can never reach `Int32.Parse` or `Single.Parse` either. When the flag is off, the table stays null and the check does nothing.

Here is an example. The cloud blob is {"i_SilverAmount":1500,"s_OldKey":"x"}, and the keys file lists only "i,SilverAmount,1500". Today both `SetInt("SilverAmount", 1500)` and `SetString("OldKey", "x")` happen. With the flag on, only SilverAmount is written and "s_OldKey" is logged and skipped. Now suppose the file lists "f,SilverAmount,1500" but the cloud holds "i_SilverAmount". With the flag on, "f_SilverAmount" does not match, so the old int is not restored, and the game falls back to its own default.

There are some edge cases. With the flag on, the keys resource must load, or `ReadKeyLines` hits a null reference, just as `SendToCloud` already does. Each line needs at least one comma for `tokens[1]`. If `clearPlayerPrefsBeforeLoad` is also true, everything is wiped and only the listed keys come back. That is the point of combining the two, but it is worth saying in the flag's summary. Nothing about the stored JSON format or the `CloudSave` and `CloudSaveDate` keys changes. The reload of `SaveGame` and the refresh of the UI items still run after the loop.

A test should save with a keys file, inject an extra prefixed entry into `CloudSave`, and load with the flag on. It should check that the extra key is absent from PlayerPrefs while the listed ones are restored. It should also repeat the load with the flag off and check that the extra key is present, which pins down that the default is unchanged.

@@ -17,28 +17,21 @@
     public static bool clearPlayerPrefsBeforeLoad = false;
     public static bool onlySaveIfHasKey = true;
     /// <summary>
+    /// When true, LoadFromCloud only restores cloud entries whose type and key still appear in the
+    /// keys file, so entries dropped from the file (or whose type changed) are not written back.
+    /// Combined with clearPlayerPrefsBeforeLoad, only the listed keys survive a load.
+    /// </summary>
+    public static bool onlyLoadListedKeys = false;
+    /// <summary>
     /// Open up the file with all the keys.
     /// Write out the inventory and other items we wish to save.
     /// </summary>
     public static void SendToCloud()
     {
-        //read the file name
-        TextAsset file = (TextAsset)Resources.Load(fileName, typeof(TextAsset));
-        StringReader reader = new StringReader(file.text);
-        //get the first line THIS is the header
-        string line = reader.ReadLine();
-        string[] tokens;
-
         Hashtable jsonHashDictionary = new Hashtable();
 
-        while (line != null)
+        foreach (string[] tokens in ReadKeyLines())
         {
-            line = reader.ReadLine();
-            if (line == null)
-                break;
-
-            tokens = line.Split(new char[] { ',' });
-
             // Keys not yet in PlayerPrefs are skipped, so the file's defaults only apply when
             // onlySaveIfHasKey is false. Every line needs at least two commas.
             if (onlySaveIfHasKey && !PlayerPrefs.HasKey(tokens[1]))
@@ -70,6 +63,30 @@
     }
 
 
+    /// <summary>
+    /// Reads the keys file and returns the comma-split tokens of each line after the header, in
+    /// file order.
+    /// </summary>
+    static ArrayList ReadKeyLines()
+    {
+        //read the file name
+        TextAsset file = (TextAsset)Resources.Load(fileName, typeof(TextAsset));
+        StringReader reader = new StringReader(file.text);
+        //get the first line THIS is the header
+        string line = reader.ReadLine();
+        ArrayList lines = new ArrayList();
+
+        while (line != null)
+        {
+            line = reader.ReadLine();
+            if (line == null)
+                break;
+
+            lines.Add(line.Split(new char[] { ',' }));
+        }
+        return lines;
+    }
+
     public static void LoadFromCloud()
     {
         //Go through each entry clear all playerprefs and replace them
@@ -81,9 +98,21 @@
         // clearPlayerPrefsBeforeLoad already wiped everything.
         Hashtable h = MiniJSON.jsonDecode(P31Prefs.getString("CloudSave")) as Hashtable ?? new Hashtable();
 
+        // Built from the keys file in the same "type_key" form SendToCloud writes.
+        Hashtable listedKeys = null;
+        if (onlyLoadListedKeys)
+        {
+            listedKeys = new Hashtable();
+            foreach (string[] tokens in ReadKeyLines())
+                listedKeys[tokens[0] + "_" + tokens[1]] = true;
+        }
+
         foreach (string key in h.Keys)
         {
             ScDebug.Log(key);
+            // Entries no longer listed (or listed with another type) are skipped before any parsing.
+            if (listedKeys != null && !listedKeys.ContainsKey(key))
+                continue;
             // Substring(2) drops the "s_", "i_" or "f_" prefix added by SendToCloud.
             string value = h[key].ToString();
 
